Every batch job that is still in progress makes the studio ask for confirmation before it closes. Whoever registers a job cannot say that it is harmless to interrupt, so a job that loses nothing by being cut short gets the same warning as one that is halfway through its work. Users then learn to click the prompt away.

Let the registering code state whether a job needs the closing prompt, and let it change that answer while the job is registered. Jobs registered the way they are today must keep prompting, and finished jobs must still be cleared for both sorts.

The registry holds its jobs in a plain `List<IJob>`, and `AddJob` puts the job in that list and does nothing more. When the studio is about to close, `activeJob` is true if any non-null job has the status `InProgress`. That one flag decides whether `ShowYesNoWarning` is called at all. Status is therefore the only thing the prompt can go by, and the caller that adds the job has no say.

That is too coarse for what the prompt is for. It exists so that nobody loses work by closing the studio, and whether work is lost depends on the job and not only on its status. A job that merely gathers figures can probably be started again at no cost, while one that is writing results cannot. Only the code that registers the job knows which sort it is, so that is where the answer has to come from.

I considered putting the answer on the job itself, as another member of `IJob`. That interface is not declared in this class, and its implementers would all have to follow, which is a lot of reach for one closing prompt. The need also belongs to the registry: it is the registry that warns, so it can keep the answer next to the job it holds.

Within the registry there are two ways to hold it: a second collection of exempt jobs beside `_jobs`, or one list whose entries pair a job with its answer. The second collection would have to be kept in step whenever a finished job is removed, and a missed removal would leave a stale exemption behind. I prefer the single list of small private entries, `RegisteredJob`, because dropping the entry drops the answer with it. The price is that the field, the constructor and the two queries all move to the new element type, which is a mechanical change.

For callers, the existing `AddJob(IJob job)` stays and passes true to a new overload that takes the choice. I keep two methods and do not give the old one an optional parameter, because assemblies already compiled against the one-argument signature go on working that way. Passing true keeps today's behaviour, which is also the cautious default: a job nobody has thought about still prompts.

A fixed answer at registration is not quite enough, since one job can pass through both kinds of phase, reading first and writing later. `SetPromptWhenClosing` covers that by changing the answer on a job that is already registered. It returns false when the job is not in the list, so a caller whose job has already been cleared can tell that nothing was changed. I do not want it to add the job silently, because that would bring back a job that `RemoveFinishedJob` has just dropped.

Take one job with status `InProgress`, registered because it only collects statistics. Under the present lines `activeJob` is true and the user gets the yes/no box; answering Yes sets `obj.CancelEvent.Cancel` to true. Under the new lines, registered with false, the same job gives `activeJob` false, the left side of the `&&` fails, no box is shown, and this handler leaves the cancel flag alone. Added through the one-argument `AddJob`, it still gives true and the box appears as before.

Now take two running jobs, one registered with false and one in the old way. The check is an `Any` over the entries, so the second job alone makes `activeJob` true and the prompt is shown once. That is the right outcome: an exemption speaks for its own job and must never silence the warning for another. The same rule settles a job that has been added twice with different answers, where one prompting entry is enough. `SetPromptWhenClosing` updates every entry for the job, so no forgotten duplicate can contradict the latest answer.

Clearing finished jobs must ignore the new answer altogether. The query still selects on `Completed` or `Cancelled`, reading the status through the entry, and the loop goes on to remove what was selected. The comment above it says that leftover jobs keep project file updates disabled, so an exempt job that stayed in the list would cause trouble of its own. The closing check also keeps its tolerance of a null job, now by testing `Job` on the entry.

Threading does not improve or get worse. `AddJob` is documented as unlocked and meant for one thread, and the new method carries the same restriction in its comment. Someone may be tempted to call it from inside a running job on a worker thread, which is the likeliest misuse, so the rule has to be stated there too. Adding a lock around the list is a separate matter that would involve every method, and this feature does not need it.

A test should pin down the closing handler with a fake message service, if `GlobalServices.MessageService` can be replaced, which I still have to check. The cases are: a running job added the old way prompts; a running exempt job does not; one of each prompts; switching an exempt job to true makes it prompt, and switching it back stops that. Two smaller checks belong beside them: the setter returns false for an unregistered job, and a completed exempt job is gone after `RemoveFinishedJob`, which the setter's false return then shows.

@@ -9,17 +9,18 @@
 {
     /// <summary>
     /// Process-wide registry of batch jobs, used to warn before closing while a job is still
-    /// running.
+    /// running. A job that can be interrupted without loss may be registered so that it does not
+    /// cause the warning.
     /// </summary>
     public sealed class BatchProcessingJobs
     {
         private static readonly object padlock = new object();
         private static BatchProcessingJobs instance = null;
-        private readonly List<IJob> _jobs;
+        private readonly List<RegisteredJob> _jobs;
 
         private BatchProcessingJobs(IEventAggregator eventAggregator)
         {
-            _jobs = new List<IJob>();
+            _jobs = new List<RegisteredJob>();
 
             if (eventAggregator != null)
             {
@@ -53,11 +54,41 @@
         }
 
         /// <summary>
+        /// Adds a job that causes the closing prompt while it is running.
         /// Not locked, so jobs must be added and removed from one thread.
         /// </summary>
         public void AddJob(IJob job)
         {
-            _jobs.Add(job);
+            AddJob(job, true);
+        }
+
+        /// <summary>
+        /// Adds a job and states whether it causes the closing prompt while it is running.
+        /// Not locked, so jobs must be added and removed from one thread.
+        /// </summary>
+        /// <param name="job">The job to register.</param>
+        /// <param name="promptWhenClosing">False if the job can be interrupted without loss.</param>
+        public void AddJob(IJob job, bool promptWhenClosing)
+        {
+            _jobs.Add(new RegisteredJob(job, promptWhenClosing));
+        }
+
+        /// <summary>
+        /// Changes whether a registered job causes the closing prompt, for example when it starts
+        /// writing results. Not locked, so call it from the thread that adds and removes jobs.
+        /// </summary>
+        /// <returns>False if the job is not registered, in which case nothing changes.</returns>
+        public bool SetPromptWhenClosing(IJob job, bool promptWhenClosing)
+        {
+            // The same job may have been added more than once, and one prompting entry is enough
+            // to show the message box, so all of them are updated.
+            var entries = _jobs.Where(e => e.Job == job).ToList();
+            foreach (var entry in entries)
+            {
+                entry.PromptWhenClosing = promptWhenClosing;
+            }
+
+            return entries.Count > 0;
         }
 
         /// <summary>
@@ -71,7 +102,7 @@
             }
 
             // Make sure to remove job if it has finished, else updating project files will be disabled even if it has completed.
-            var doneJobs = _jobs.Where(t => t.Status == JobStatus.Completed || t.Status == JobStatus.Cancelled).ToList();
+            var doneJobs = _jobs.Where(t => t.Job.Status == JobStatus.Completed || t.Job.Status == JobStatus.Cancelled).ToList();
             // Done jobs are collected first because removing from the list while enumerating it
             // would throw.
             foreach (var doneJob in doneJobs)
@@ -92,9 +123,10 @@
             }
 
             // Check for active jobs 
-            var activeJob = _jobs.Any(p => p != null && p.Status == JobStatus.InProgress);
+            // that need the prompt; the others may be interrupted without asking.
+            var activeJob = _jobs.Any(p => p.PromptWhenClosing && p.Job != null && p.Job.Status == JobStatus.InProgress);
 
-            // The message box is shown only when a job is running, since the && condition is
+            // The message box is shown only when such a job is running, since the && condition is
             // checked left to right.
             if (activeJob && GlobalServices.MessageService.ShowYesNoWarning(
                                                     StringResources.BatchProcessingWizardData_TaskRunning_PromptCloseStudio,
@@ -105,5 +137,21 @@
                 obj.CancelEvent.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// A job together with the choice made for it about the closing prompt.
+        /// </summary>
+        private sealed class RegisteredJob
+        {
+            public RegisteredJob(IJob job, bool promptWhenClosing)
+            {
+                Job = job;
+                PromptWhenClosing = promptWhenClosing;
+            }
+
+            public IJob Job { get; private set; }
+
+            public bool PromptWhenClosing { get; set; }
+        }
     }
 }
